A user who wants the same personal auditor for several functions, or wants several such settings gone, has to send one request per function, because each request handles only a single GNID. Let one request cover many. ExecMode values AddAuditInvidiConfigBatch and DeleteAuditConfigBatch should take a comma-separated GNIDs parameter and apply to every function in it. The response should be "OK" when all succeed, otherwise one "GNID:message" line per function that was refused, so the page knows exactly what still needs attention. A malformed list must fail before anything is stored or deleted. The existing modes must behave as they do now.

The handler picks its action from ExecMode, and each mode it knows today deals with one function. The add path makes this plain: it reads GNID, runs it through int.Parse and ends up with a single int. Nothing in the dispatch accepts more than one function, so someone who assigns the same auditor to ten functions needs ten requests, each with its own session lookup and its own reply for the page to keep track of.

The obvious shortcut is to let the existing GNID parameter carry a list. On the add side that would even be fairly compatible, since "12,15" makes int.Parse throw today. The delete side is different: the comment beside the parse says the delete path passes GNID on as a string, so a list sent there already reaches the service in some form, and what the service does with it still has to be checked. Reinterpreting that value could change a result someone relies on. Two separate modes with their own GNIDs parameter leave the old contract alone.

The names follow the existing ones with a Batch suffix, and each new case sits next to its single counterpart in the switch. A page that sends one of these values today falls into the default branch and gets an empty response, so no meaningful behaviour is taken over by claiming them.

The next question is when the list gets checked. If I parsed each entry just before its service call, "12,abc,15" would store the setting for 12 and then throw, leaving the user with half a result and no report. Parsing the whole list into integers first means a bad entry stops the request before the service is touched. I keep int.Parse and its exceptions instead of inventing a new error text, because the single add already treats a bad GNID that way.

A missing or empty GNIDs needs a defined result too. Treating a missing parameter as an empty string gives Split one empty entry, and int.Parse rejects that with a FormatException. That is what I want: a batch that names no function should not come back as "OK", because the page would tell the user something was saved. The same rule makes a trailing comma, as in "12,15,", an error. That is strict, but it is consistent and easy for a caller to avoid.

Repeated numbers deserve some care. With "12,12" the second add would probably be refused because the first has just stored the setting, and the second delete might find nothing to delete. Either way the user would see a failure for something that worked. I therefore keep only the first occurrence of each number while parsing, which also preserves the order in which the caller listed them. Because the comparison is between integers, "12, 12" and "012,12" collapse as well.

For the outcome, the service answers with a bool and a message per call, and that is worth keeping per function. Stopping at the first refusal would leave the later functions untried and the caller guessing which ones those were. So I go through the entire list and collect only the refusals, each as the number, a colon and the service's message, joined by line feeds. No refusals means a plain "OK", so a page that checks for that word can treat a batch and a single request alike.

Take GNIDs "12,15" with the add batch mode. Today ExecMode matches no case and the body is empty; sending "12,15" as GNID to the single add mode throws in int.Parse instead. With the new mode, if the service accepts both, the body is "OK". If it accepts 12 and refuses 15 with the message "exists", the body is "15:exists", and the page can infer that 12 is stored because it is not mentioned.

This is not a transaction, and I don't want to pretend otherwise. The calls go to the service one after another, so if the service throws on the third function, the first two stay as they are and the exception ends the request. Undoing them from here would mean issuing opposite calls that can fail themselves, and for a delete it would need the previous auditor, which this request does not carry. Reporting refusals per function is the honest level of guarantee, and repeating a batch after an exception is up to the caller.

The session part stays in GetSessionUserID, which loads the page session from the GUID parameter and returns its CurrentUserID. A batch calls it once, after parsing and before the loop, so every function in the list is handled for the same user. For the service wrapper I create a new instance for each function, since I don't know whether one instance is meant to serve several calls, and the single add path also builds its own. The cost is probably small next to the service call.

Two comments need attention. The header says the body is "OK" or the service's message, which is not the whole story once a batch can return several lines, so it has to describe that format. The comment at the add path's parse speaks of "the delete path" as the one that passes a string, which becomes ambiguous with a second delete mode that does parse its numbers. It should name the single delete method and say what the batch modes do. The batch delete still hands the service a string, produced from the parsed integer.

Tests should pin down the reply format first: "OK" for an all-accepted list, only the refused numbers for a mixed one, in list order. They should check that "12,abc" and a missing GNIDs throw with no service call made, that "12,12" leads to exactly one call, and that both batch modes act for the session's user. The handler constructs its wrapper directly, so such tests probably need a test service behind it. Finally, a single add, a single delete and an unknown ExecMode should each give the same response as before.

@@ -1,9 +1,12 @@
 /*
  * Handles HTTP requests that add or delete a user's personal auditor setting for a function,
  * picking the action from the ExecMode parameter. It writes "OK" or the service's message as the
- * response body. The acting user is taken from the session linked to the request's GUID parameter,
+ * response body. The batch modes do the same for every function listed in GNIDs and write "OK", or
+ * one "GNID:message" line for each function the service refused.
+ * The acting user is taken from the session linked to the request's GUID parameter,
  * not from any posted user field.
  */
+using System.Collections.Generic;
 using System.Web;
 using MinoLix.OperateGUID;
 
@@ -32,8 +35,16 @@
                 ExecMsg=AddAuditInvidiConfig(context);
                 break;
 
+            case "AddAuditInvidiConfigBatch":
+                ExecMsg = AddAuditInvidiConfigBatch(context);
+                break;
+
             case "DeleteAuditConfig":
                 ExecMsg = DeleteAuditConfig(context);
+                break;
+
+            case "DeleteAuditConfigBatch":
+                ExecMsg = DeleteAuditConfigBatch(context);
                 break;
 
             // A missing or unrecognised ExecMode writes an empty response.
@@ -53,7 +64,8 @@
         string auditorID = context.Request["auditorID"];
         string auditorName = context.Request["auditorName"];
         // int.Parse throws if GNID is missing or not an integer, so the request fails before the
-        // service is called. The delete path passes GNID on as a string instead.
+        // service is called. DeleteAuditConfig passes GNID on as a string instead; both batch modes
+        // parse their whole list first.
         int GNID = int.Parse(context.Request["GNID"]);
         string userID = GetSessionUserID(context);
         AuditIndividuationConfig_SerWrap serverMothod = new AuditIndividuationConfig_SerWrap();
@@ -66,6 +78,31 @@
             return "OK";
         }
         return retMsg;
+    }
+
+    /// <summary>
+    /// 执行“批量增加个人审核设置”操作，GNIDs中的每个功能使用同一审核人。
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private string AddAuditInvidiConfigBatch(HttpContext context)
+    {
+        string auditorID = context.Request["auditorID"];
+        string auditorName = context.Request["auditorName"];
+        List<int> GNIDs = ParseGNIDs(context);
+        string userID = GetSessionUserID(context);
+        List<string> failures = new List<string>();
+
+        foreach (int GNID in GNIDs)
+        {
+            AuditIndividuationConfig_SerWrap serverMothod = new AuditIndividuationConfig_SerWrap();
+            string retMsg = "";
+            if (!serverMothod.AddAuditorCongfig(userID, GNID, auditorID, auditorName, out retMsg))
+            {
+                failures.Add(GNID + ":" + retMsg);
+            }
+        }
+        return failures.Count == 0 ? "OK" : string.Join("\n", failures.ToArray());
     }
 
     /// <summary>
@@ -93,6 +130,29 @@
     }
 
     /// <summary>
+    /// 批量删除GNIDs中各功能已存的个人审核设置配置。
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private string DeleteAuditConfigBatch(HttpContext context)
+    {
+        List<int> GNIDs = ParseGNIDs(context);
+        string userID = GetSessionUserID(context);
+        List<string> failures = new List<string>();
+
+        foreach (int GNID in GNIDs)
+        {
+            AuditIndividuationConfig_SerWrap serverM = new AuditIndividuationConfig_SerWrap();
+            string retMsg = "";
+            if (!serverM.DeleteAuditConfig(userID, GNID.ToString(), out retMsg))
+            {
+                failures.Add(GNID + ":" + retMsg);
+            }
+        }
+        return failures.Count == 0 ? "OK" : string.Join("\n", failures.ToArray());
+    }
+
+    /// <summary>
     /// 当前登录用户，取自页面GUID对应的会话。
     /// </summary>
     /// <param name="context"></param>
@@ -106,4 +166,24 @@
         loader.LoadGUID();
         return loader.EMSessionBaseInfo.CurrentUserID;
     }
+
+    /// <summary>
+    /// 解析以逗号分隔的GNIDs参数，重复的值只保留一个。
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private List<int> ParseGNIDs(HttpContext context)
+    {
+        List<int> GNIDs = new List<int>();
+        // int.Parse throws on an empty or non-integer entry, and so also when GNIDs is missing.
+        foreach (string item in (context.Request["GNIDs"] ?? "").Split(','))
+        {
+            int GNID = int.Parse(item);
+            if (!GNIDs.Contains(GNID))
+            {
+                GNIDs.Add(GNID);
+            }
+        }
+        return GNIDs;
+    }
 }
